After a low-memory warning, the AR view lowers its cap on rider models for a fixed 30 seconds and then lets it grow again. On a device that cannot hold the full number, the next warning follows, and the view keeps swinging between fewer and more riders. When warnings keep returning within two minutes of the previous reduction ending, each new reduction should last twice as long as the last, up to four minutes, and the log should say so. An isolated warning must still cost 30 seconds, and several warnings during one reduction must not lengthen it beyond restarting its time.

The low-memory mode has no memory of its own history. A warning sets lowMemoryWarningMode and stamps lowMemoryWarningTimestamp, and the expiry check compares the seconds since that stamp with the constant LowMemoryWarningModeDuration, which is 30. Once that time has passed, the mode is switched off, the reduced cap is zeroed and the finish is logged. Nothing records that the mode has just run, so the tenth warning in a session is treated exactly like the first.

That is fine for a passing spike caused by something else on the device. It is a poor answer when the models themselves are what the device cannot hold. After the mode ends, the limit probably climbs back towards the quality setting one model at a time, as IncreaseModelCountStep suggests, reaches roughly the count that caused the trouble, and a further warning follows. The cycle then repeats for as long as the user rides, and each lap risks the system closing the app.

The simplest alternative is a larger constant. I don't like it, because a single harmless warning would then cost several minutes of reduced scenery. Cutting deeper on each repeat is another option, but the handler already scales from the models currently drawn, and there is a floor of 15, so there is limited room below. The depth of the cut is not really the problem; the problem is returning too soon to a level that has just failed. So the time is what should adapt.

I will keep 30 seconds as the starting duration and double it whenever a warning returns shortly after the previous mode ended, with a ceiling of 240 seconds. Doubling gives 30, 60, 120 and 240, so a struggling device settles within a few rounds, while the ceiling still lets the view recover if the memory pressure goes away. "Shortly" needs a definition, and I choose 120 seconds from the end of the mode. The regrowth takes a second or more per model, so the window has to be comfortably longer than a climb of a few dozen models; two minutes should cover that.

The window has to be measured from the end of the mode and not from the previous warning. With a mode lasting 240 seconds, a window of 120 seconds counted from the warning would already have closed before the mode finished, and the duration would fall back to 30 just when the long one was justified. So the moment of expiry needs its own timestamp, written where lowMemoryWarningMode becomes false.

Warnings that arrive while the mode is on need care. Systems may send several in quick succession, and if each one doubled the duration, a single burst could jump straight to the ceiling. Today such a warning refreshes the timestamp and recalculates the reduced cap, and I want to keep that: the countdown restarts with the duration already in force. This means the decision must be made before the handler sets lowMemoryWarningMode to true, otherwise every warning would look like one received during the mode.

Take warnings at 0, 60 and 150 seconds, ignoring the fraction of a frame before expiry is noticed. Under the present lines the modes end at 30, 90 and 180. Under the new ones the first still ends at 30. The second comes 30 seconds after that, so it lasts 60 seconds and ends at 120; the third comes 30 seconds later again, lasts 120 and ends at 270. By contrast, warnings at 0 and 10 seconds end the mode at 40 both before and after the change.

A quiet spell clears the history. If the first mode ends at 30 and the next warning comes at 200, 170 seconds have passed, so the duration returns to 30 whatever it had grown to. The comparison is strict, so a warning exactly 120 seconds after the end also counts as isolated. The first warning of all has no finish timestamp and takes the same path. TrainingARController adds this component to its own game object with a plain AddComponent call, so there is nothing to configure there, and each new component starts again from 30.

The existing messages stay as they are. I add one Info line when the duration is lengthened, since a mode lasting four minutes would otherwise puzzle anyone reading a log. The class summary says the limit is cut for a while after a warning; it should also mention that returning warnings make the cut longer.

A test should pin down the sequence 30, 60, 120, 240 and then 240 again, the reset once 120 seconds have passed since the mode ended, and a second warning during the mode leaving the duration alone while restarting the countdown. It needs control over the time that Clock reports; whether Clock allows that still has to be checked. The size of the cut needs no new cases, because the calculation from the drawn models is untouched.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Caps how many rider models the AR controller may show, growing the limit one step at a time
-    /// up to the quality setting and cutting it for a while after a low-memory warning.
+    /// up to the quality setting and cutting it for a while after a low-memory warning. When
+    /// warnings return soon after such a cut has ended, each new cut lasts longer than the last.
     /// </summary>
     public class VisibleModelCountController : MonoBehaviour
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
-        private const int LowMemoryWarningModeDuration = 30; // how many seconds low memory mode lasts after low memory warning
+        private const int LowMemoryWarningModeDuration = 30; // how many seconds low memory mode lasts after an isolated low memory warning
+        private const int LowMemoryWarningModeMaximumDuration = 240; // upper bound in seconds when returning warnings lengthen the mode
+        private const int LowMemoryWarningModeDurationFactor = 2;
+        private const int LowMemoryWarningReturnWindow = 120; // a warning within this many seconds after the mode finished counts as returning
         private const int LowMemoryMinimumVisibleRiderModels = 15;
         private const int IncreaseModelCountStep = 1;
 
@@ -29,6 +33,10 @@
         private bool lowMemoryWarningMode;
         private TimeSpan? lowMemoryWarningTimestamp;
         private int lowMemoryMaximumVisibleRiderModels;
+        // Seconds the current low-memory mode lasts; between modes it keeps the last value so that a
+        // returning warning can build on it.
+        private int currentLowMemoryModeDuration = LowMemoryWarningModeDuration;
+        private TimeSpan? lowMemoryModeFinishedTimestamp;
 
         /// <summary>
         /// Starting limit when the controller reports zero: 25 on desktop, otherwise the low-memory
@@ -74,15 +82,47 @@
         {
             if (!lowMemoryWarningMode ||
                 !lowMemoryWarningTimestamp.HasValue ||
-                Clock.SecondsSince(lowMemoryWarningTimestamp.Value) < LowMemoryWarningModeDuration)
+                Clock.SecondsSince(lowMemoryWarningTimestamp.Value) < currentLowMemoryModeDuration)
             {
                 return;
             }
 
             lowMemoryWarningMode = false;
+            // The return window is measured from here and not from the warning, because a lengthened
+            // mode can outlast the window.
+            lowMemoryModeFinishedTimestamp = Clock.Now;
             // Zeroed so a stale cap cannot linger; it is only read while the mode is on.
             lowMemoryMaximumVisibleRiderModels = 0;
             Log.Info("Low memory warning mode finished.");
+        }
+
+        /// <summary>
+        /// Chooses how long the low-memory mode lasts for a warning that has just arrived. Has to
+        /// run before the mode is switched on, since a warning during the mode is treated
+        /// differently from one that starts it.
+        /// </summary>
+        private void UpdateLowMemoryModeDuration()
+        {
+            if (lowMemoryWarningMode)
+            {
+                // Several warnings in a row belong to the same shortage, so they only restart the
+                // countdown and do not lengthen it.
+                return;
+            }
+
+            bool warningReturned = lowMemoryModeFinishedTimestamp.HasValue &&
+                Clock.SecondsSince(lowMemoryModeFinishedTimestamp.Value) < LowMemoryWarningReturnWindow;
+            if (!warningReturned)
+            {
+                currentLowMemoryModeDuration = LowMemoryWarningModeDuration;
+                return;
+            }
+
+            // Successive returns give 60, 120 and 240 seconds, then stay at 240.
+            currentLowMemoryModeDuration = Math.Min(
+                LowMemoryWarningModeMaximumDuration,
+                currentLowMemoryModeDuration * LowMemoryWarningModeDurationFactor);
+            Log.Info($"Low memory warning returned, low memory warning mode lasts {currentLowMemoryModeDuration} seconds.");
         }
 
         private void UpdateMaximumVisibleRiderModels()
@@ -136,6 +176,7 @@
                 return;
             }
 
+            UpdateLowMemoryModeDuration();
             lowMemoryWarningMode = true;
             lowMemoryWarningTimestamp = Clock.Now;
             // Keeps two thirds of the models currently drawn, rounded down by integer division; 30
